Saving or deleting a training item tells the rest of the form that a change happened even when the database call failed. A failed save still signals the save monitor and raises the mass-creation event for the contract. If the grid reload after a successful insert fails, the user sees "Unable to save training item." while the editor still shows a new item, so saving again inserts a duplicate. A delete removes the grid row before the transaction commits. Only real changes should be signalled, and the grid and editor should match the database after a failure.

Both write paths share one flaw: the follow-up work runs whether or not the database change happened. The code even says so. In btnDelete_Click, `_monitor.SignalSave(btnDelete)` sits after the try/catch and carries the comment that it runs whether the delete succeeded or was caught. In btnSave_Click, `_monitor.SignalSave(btnSave)` and `Logic.Training.DataEventing.RaiseMassCreationEvent(_driver.contractID)` sit after the catch block with the same kind of comment. So a save that fails on a constraint or a lost connection still tells the monitor that a save happened, and still raises a mass-creation event for the contract. Whatever listens to these probably reacts as if a record had changed.

The save has a second problem. `_RefreshGridview()` is called inside the same try as the INSERT or UPDATE. Once ExecuteScalar has returned the new identity, the row exists in the database. If the reload then throws, for example at `conn.Open()` or while reading, the catch shows "Unable to save training item." That message is wrong, and it leads the user to the wrong action. On the INSERT path the new ID goes into the local `trainingId` and is never used again. `txtId` keeps "(new)". A new item has no grid selection, because `_LoadNewTraining` clears it, so the `Rows.Clear()` at the top of the reload probably raises no SelectionChanged and the editor keeps its contents. When the user clicks Save again, `Logic.Conversion.ToInteger("(new)")` gives 0, which takes the INSERT branch again, and the database ends up with two identical training rows.

Here is a concrete case. The editor holds a new item and the user clicks Save. The INSERT returns identity 57, and the reload then fails to connect. Today the user sees the save-failure message, `txtId` still reads "(new)", the monitor has been signalled and the mass-creation event raised. A second click inserts row 58 with the same data. After the change, `txtId` reads "57" once the INSERT returns. The reload failure gets its own message saying that the item was saved. The second click reads 57 and takes the UPDATE branch, rewriting row 57 in place.

The delete path has an ordering fault. The grid row is removed inside the transaction, after `ExecuteNonQuery` and before `trans.Commit()`. If the commit throws, the transaction rolls back and the database keeps the row, but the grid row is already gone. Removing the selected row also probably moves the selection and reloads the editor with a neighbouring row. The catch then writes the old ID back into `txtId`, so the editor can end up showing one row's fields with the deleted row's ID. For example, the user deletes ID 12 and the commit fails. Today row 12 vanishes from the grid, a neighbour's topic and dates appear in the editor next to ID "12", and the monitor is signalled anyway. After the change, nothing in the grid moves until the commit has succeeded. A failure restores "12" over an unchanged editor and signals nothing.

The fix is to track success explicitly with a local flag in each handler. The flag is set as the last statement inside the try, after the database work has completed. Everything that depends on a real change moves behind that flag. For delete, that means removing the grid row and signalling the monitor. For save, it means the reload, the monitor signal and the mass-creation event. If the flag is false, the handler returns after the catch has shown its message, leaving the grid and editor as the user had them so they can correct the input and retry.

I considered simply moving the two signalling calls inside the try. That would fix the false signals but keep the reload inside the same catch, so a reload failure would still be reported as a save failure and would now also suppress the signals for a row that really was written. Separating the reload into its own try/catch, after the success check, keeps the two failures apart. The reload error gets its own message, and the signals still run because the save itself succeeded.

Writing the new identity into `txtId` right after ExecuteScalar is what makes a retry safe. If the reload works, `_LoadNewTraining` resets the editor to "(new)" anyway, so the happy path looks the same as today. If the reload fails partway, the editor is left pointing at the stored row. I do not enable Delete or Docs at that point. The grid may be empty after a failed reload, and the delete path should only act on a row it can find.

For the delete, moving `Rows.Remove` after the commit means it runs outside the try. If it threw there, the exception would escape the handler. So instead of `gvTraining.SelectedCells[0]`, which assumes a selection still exists, I look up the row whose first cell holds the deleted ID. I skip `IsNewRow`, whose value is null, and break right after removing, so the enumeration never continues over the changed collection. If nothing matches, nothing is removed. After the removal I check whether any cell is still selected, and if none is, I call `_LoadNewTraining`. This covers the case where the removal leaves no selection but also raises no SelectionChanged, which would otherwise leave the editor showing the deleted item's fields under the temporary "0". When SelectionChanged did fire and already reset the editor, a second reset is harmless.

The existing trick in delete stays as it is: `txtId` shows "0" during the delete and the catch restores the old ID. Its comment is still accurate. The transaction still wraps the DELETE, and it now contains only database work.

Callers outside these handlers see no change in signatures or behaviour. The control is created in the driver entry form through the parameterless constructor, and `SetValues`, `UpdatePerPermissions` and `_RefreshGridview` are untouched. The difference a caller would notice is that the save monitor and the mass-creation event now fire only after a successful save, and the monitor fires only after a successful delete. Anything that relied on a signal after a failure loses it, which is the intended result.

Several comments become false with this change and need updating. The file header says save "then reloads the grid" and that delete removes both rows. The comment before the final calls in btnSave_Click says they run whether or not the save was caught. The comment at the delete signal says the same. The `_monitor` field doc says it is told about each save and delete. Each is reworded to say the work happens only after a successful save or a committed delete.

Tests should cover these cases. A save whose SQL fails must raise neither the monitor signal nor the mass-creation event, and must leave the editor untouched. A successful INSERT followed by a failing reload must leave the new ID in `txtId`, so that a second save issues an UPDATE for that ID rather than a second INSERT. A delete whose commit fails must leave the grid row count unchanged and restore the old ID. A successful delete must remove exactly the row with that ID and leave the editor either on another row or on "(new)", never on "0".

The UPDATE branch needs no ID handling, since `trainingId` is already the row's own ID there. The validator early return at the top of btnSave_Click still returns before anything runs, as it does today.

@@ -3,8 +3,9 @@
  * the group box above it edits one item at a time, either the selected row or a blank new one.
  * SetValues stores the driver and reloads the grid from the database; selecting a row copies its
  * cells into the editor, and clearing the selection resets the editor to a new item. Save inserts
- * or updates through SQL and then reloads the grid, and delete removes both the database row and
- * the grid row. The grid's column order is shared by the designer, _RefreshGridview and
+ * or updates through SQL and, only once that has succeeded, reloads the grid and signals the
+ * change; delete removes the database row and, only after the commit, the grid row. A failed save
+ * or delete signals nothing. The grid's column order is shared by the designer, _RefreshGridview and
  * _LoadTrainingFromRow, which reads cells by index. The isOBDAVIO company setting decides whether
  * the specific topic is stored and shown.
  */
@@ -113,6 +114,9 @@
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             int trainingId = 0;
+            // Set once the transaction has committed; the grid and the monitor are only touched
+            // after that.
+            bool deleted = false;
 
             // The ID is kept in a local and txtId shows "0" during the delete; the catch block
             // writes the old ID back, so a failed delete leaves the editor on the same item.
@@ -130,14 +134,10 @@
                         cmd.Parameters.AddWithValue("trainingId", trainingId);
                         cmd.ExecuteNonQuery();
 
-                        // The grid row is removed inside the transaction, after the DELETE has run
-                        // and before the commit.
-                        var row = gvTraining.SelectedCells[0].OwningRow;
-                        gvTraining.Rows.Remove(row);
-
                         trans.Commit();
                     }
                 }
+                deleted = true;
             }
             catch (System.Exception ex)
             {
@@ -145,7 +145,29 @@
                 this.HandleException("Unable to delete training item.", ex);
             }
 
-            // Runs whether the delete succeeded or was caught above.
+            // A failed delete leaves the grid row and the editor as they were and signals nothing.
+            if (!deleted)
+                return;
+
+            // The grid row is removed only after the commit, so it never disappears for a row the
+            // database still holds. It is found by its ID rather than by the selection.
+            foreach (DataGridViewRow row in gvTraining.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row.Cells[0].Value) == trainingId)
+                {
+                    gvTraining.Rows.Remove(row);
+                    break;
+                }
+            }
+
+            // Removing the row usually moves the selection and reloads the editor; if nothing is
+            // selected afterwards, the editor is reset so it does not keep the deleted item.
+            if (gvTraining.SelectedCells.Count == 0)
+                _LoadNewTraining();
+
+            // Runs only after the delete has been committed.
             _monitor.SignalSave(btnDelete);
         }
 
@@ -189,6 +211,9 @@
             bool isOBDAVIO = Logic.CompanySettings.LoadCached().isOBDAVIO;
 
             int trainingId;
+            // Set once the INSERT or UPDATE has run; the reload, the save signal and the
+            // mass-creation event all depend on it.
+            bool saved = false;
 
             // An ID of 0 takes the INSERT branch below; any other value updates the row with that
             // ID.
@@ -231,6 +256,9 @@
                         SELECT @@IDENTITY;";
                         // SELECT @@IDENTITY makes ExecuteScalar return the new row's ID.
                         trainingId = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cmd.ExecuteScalar());
+                        // The editor now refers to the stored row, so if the reload below fails a
+                        // second save updates this row instead of inserting it again.
+                        txtId.Text = trainingId.ToString();
                     }
                     else
                     {
@@ -243,16 +271,32 @@
                     }
                 }
 
+                saved = true;
+            }
+            catch (System.Exception ex)
+            {
+                this.HandleException("Unable to save training item.", ex);
+            }
+
+            // A failed save keeps the editor as it is, so the user can correct it and try again,
+            // and nothing is signalled or raised for a change that did not happen.
+            if (!saved)
+                return;
+
+            // The row is stored at this point, so a failing reload is reported as such and not as
+            // a failed save.
+            try
+            {
                 // Reloading puts the saved row in the grid and resets the editor to a new item.
                 _RefreshGridview();
             }
             catch (System.Exception ex)
             {
-                this.HandleException("Unable to save training item.", ex);
-            }
-
-            // These two calls run whether or not the save was caught above, and the mass-creation
-            // event is raised for the driver's contract.
+                this.HandleException("Training item saved, but the list could not be reloaded.", ex);
+            }
+
+            // These two calls run only after a successful save, and the mass-creation event is
+            // raised for the driver's contract.
             _monitor.SignalSave(btnSave);
             Logic.Training.DataEventing.RaiseMassCreationEvent(_driver.contractID);
         }
@@ -408,7 +452,7 @@
         private bool _gvTraining_NeedsResized;
 
         /// <summary>
-        /// Set in Me_Load and told about each save and delete.
+        /// Set in Me_Load and told about each successful save and delete.
         /// </summary>
         private SaveMonitor _monitor;
     }
